Three tests in the world tests tap in bounded loops until some game state changes: a food is fully cut, a second one is, or the box reward fires. If that state never arrives, the loop just runs out and the test carries on. It clicks through the shop or waits more seconds, then fails on an unrelated-looking tuple or count. I want a shared way to say "tap until this holds". It should keep each loop's current bound and wait, and fail at once with a message naming the bound and the wait, so a stalled game is reported where it stalls.

Three places in the file use the same pattern: a `for` loop with an index, a bound, and a condition read from the game state, with `Game.Do("tap", "wait ...")` as the body. In `AFoodCutToItsEndGivesWayToTheWaitingOneOnce` it runs up to 100 times with half-second waits while `Statics.allFoodCutCount == 0`. Later in the same test it runs again while the count is still 1. In `TheHundredthCutPaysTheBoxRewardTwoSecondsLater` it runs up to 500 times with tenth-second waits while `Game.PlayerData.clickRewardTime == 0`. None of the loops checks why it stopped. Running out of taps and reaching the condition look the same to the code that follows.

The after-effects show why this matters. Suppose the first food test never finishes a food within 100 taps. It still clicks through the shop, taps twice more, and then fails on `Assert.Equal((1, 1, 1), (next, ...))` with something like (0, 0, 0). The reader then has to work out that the problem was the loop above and not the shop or the spawn. In the box-reward test a stalled reward leaves `n` as the count of every pay collected. The test then waits another 2.1 seconds before `Assert.Equal((100, true), (n, tip.activeSelf))` fails. The real cause, that the reward never came, is stated nowhere.

I will add one static helper next to `Pays` and `Food`. It takes the stopping condition as a `Func<bool>`, a maximum number of taps, and the wait command to run after each tap. The defaults are 100 taps and "wait 0.5", which match both loops in the food test, so those calls only pass the condition. The box-reward test passes 500 and "wait 0.1". After its loop the helper calls `Assert.True(done(), message)`, and the message names the bound and the wait. `Func` comes from `System`, which the file already imports, and the two-argument `Assert.True` is standard xUnit, so no new import is needed.

I will not wrap each existing loop in its own assertion. That would repeat the bound and the condition in two lines per site, and they could drift apart. One helper keeps each site to a single line that reads like the intent.

The loop inside the helper must behave exactly like the present loops. Today the condition is checked before each tap, and the loop stops either at the bound or as soon as the condition is false. The helper checks `i < maxTaps && !done()` before each tap, so a condition that already holds causes no tap, just as today. I will write each condition as the negation of the present "keep going" test, so `allFoodCutCount == 0` becomes `allFoodCutCount != 0` and `== 1` becomes `!= 1`. I will not turn these into `> 0` or `> 1`, because that could change when a loop stops if a count ever jumped. `done` is evaluated once more inside the assertion. Every condition here only reads counters, so the extra call has no effect.

Here are two examples. If the box reward fires on the 90th tap, the present loop stops with `i` at 90, and the helper's loop stops at the same tap. The assertion passes and the rest of the test runs unchanged. If `allFoodCutCount` is still 0 after 100 half-second taps, the present code moves on to the shop clicks. The new code fails at once with "not done after 100 taps with wait 0.5 between".

The file's header comment lists the harness helpers that tests lean on. It gets one more sentence saying that tapping until a condition holds goes through the shared helper and fails at its bound. The helper also gets its own comment about the failure, in the style of the comments on `Pays` and `Food`.

The passing tests check nothing weaker than before. Every assertion after the loops is unchanged, and the loops still run the same taps. The new check only adds a stricter, earlier failure when a loop reaches its bound without the game reaching the expected state.

@@ -2,7 +2,8 @@
  * Plays the cutting game through the Game harness with taps, waits, clicks and keys, then checks
  * pay events, panel texts and StaticsData counters. Pays collects each cut's value and critic flag
  * from OnShowCoinNum, so tests call it before the tap they measure. Boost managers and player-data
- * setters run between Game.Start and the tap to change pay or chop speed.
+ * setters run between Game.Start and the tap to change pay or chop speed. Tests that tap until a
+ * state is reached go through TapUntil, which fails at its bound instead of letting the test go on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// </summary>
 	static GameObject Food(bool waiting) => GameplayMgr.S.EntityRoot.GetComponentsInChildren<CutObjConfig>()
 		.Select(c => c.gameObject).FirstOrDefault(f => f.transform.position.x < -3 == waiting);
+
+	/// <summary>
+	/// Taps, running the wait after each tap, until done holds, checking before every tap. Fails
+	/// if done still does not hold after maxTaps taps, so a stalled game is reported here rather
+	/// than by the checks that follow.
+	/// </summary>
+	static void TapUntil(Func<bool> done, int maxTaps = 100, string wait = "wait 0.5")
+	{
+		for (int i = 0; i < maxTaps && !done(); i++) Game.Do("tap", wait);
+		Assert.True(done(), $"not done after {maxTaps} taps with {wait} between");
+	}
 
 	[Fact]
 	public void ATapChopsForTheEnduranceTimeAndPaysEachCut()
@@ -62,7 +74,7 @@
 		int next = 0;
 		TSingleton<EventSystem>.S.Register(EventID.OnCutNextObj, (k, p) => next++);
 		GameObject cur = Food(false), waiting = Food(true);
-		for (int i = 0; i < 100 && Statics.allFoodCutCount == 0; i++) Game.Do("tap", "wait 0.5");
+		TapUntil(() => Statics.allFoodCutCount != 0);
 		Game.Do("click MainGamePanel/m_ShopBtn", "click ShopPanel/m_FoodTab/1007/m_BoughtObj/m_UseBtn", "click ShopPanel/m_CloseBtn");
 		Game.Do("tap", "wait 0.5", "tap", "wait 1.5");
 		Assert.Equal((1, 1, 1), (next, Statics.allFoodCutCount, Statics.GetFoodCutData(1001).cutCount));
@@ -74,7 +86,7 @@
 		// its clone name.
 		Assert.Equal("Eggplant(Clone)", Food(true).name);
 		Assert.Equal(2, GameplayMgr.S.EntityRoot.GetComponentsInChildren<CutObjConfig>().Length);
-		for (int i = 0; i < 100 && Statics.allFoodCutCount == 1; i++) Game.Do("tap", "wait 0.5");
+		TapUntil(() => Statics.allFoodCutCount != 1);
 		Assert.Equal((2, 2), (next, Statics.allFoodCutCount));
 	}
 
@@ -83,7 +95,7 @@
 	{
 		Game.Start();
 		var pays = Pays();
-		for (int i = 0; i < 500 && Game.PlayerData.clickRewardTime == 0; i++) Game.Do("tap", "wait 0.1");
+		TapUntil(() => Game.PlayerData.clickRewardTime != 0, 500, "wait 0.1");
 		int n = pays.Count;
 		double coins = Game.PlayerData.GetCoinNum();
 		var tip = Game.Find("MainGamePanel").transform.Find("m_AddClickCoinTipObj").gameObject;
